Asking DajWyraz for a field that does not exist should always give an empty string, but today it does so only for the number just past the last field. For any higher number, and for 0 or a negative number, it returns the first field. With "a;b;c" and ';', field 4 is empty, yet field 5 and field 0 both come back as "a". A caller that reads a short or malformed record then takes the first value for a missing one without noticing. Every number outside the existing fields should give empty; existing fields must read as they do now.

DajWyraz wraps the text in separators and then asks SearchForSeparator for two positions: the separator that opens field nrw, and the next one after it. The field is whatever lies between them. The method is documented as 1-based, and for a number that names a real field the arithmetic is sound. The trouble is confined to numbers that name no field.

The cause is the value the helper uses for a miss. It returns 0 when it finds nothing, and its comment argues that this cannot be confused with a real match for stop, because that search begins at index 1 or later. That is true for stop but says nothing about start. The wrapped string always begins with a separator, so index 0 is exactly where field 1 opens. A failed search for start therefore looks the same as a successful search for the first field, and DajWyraz carries on without checking it.

Take "a;b;c" with ';' and nrw 5. The wrapped string is ";a;b;c;", with separators at 0, 2, 4 and 6. There is no fifth separator, so start becomes 0, stop is found at 2, and Substring(1, 1) gives "a". With nrw 4 the result is correctly empty, but only because start lands on the closing separator at 6 and the search from 7 finds nothing. So the method gives an empty string one past the end and the first field from two past the end onward, which is hard to defend. A number of 0 or below goes the same way as 5: count has already been raised when it is compared with nr_sep, so it never equals such a value, the search misses, and "a" comes back again.

I want the helper to report a miss with a value that can never be an index, and DajWyraz to test both results against it. I name that value in a private constant set to -1, which is also what IndexOf returns for a miss, so it reads naturally to anyone who knows the platform. For nrw 5, start is then -1 and the method returns empty before it looks for stop. For nrw 2, start is 2, stop is 4 and the result is still "b".

The alternative would be to leave the helper alone and check nrw at the top of DajWyraz. A test for values below 1 is easy, but the upper limit needs the number of fields, which means another pass over the string and a second definition of what a field is that must agree with this one. Treating a start of 0 as a miss unless nrw is 1 would also work, but it keeps the ambiguous value and adds a special case to explain it. Changing the miss value covers both ends with one rule.

The two empty results have different causes, and I want the comments to say so. Either the opening separator is missing altogether, or it exists but is the closing one, which happens only for the number right after the last field. The summary on DajWyraz speaks only of a missing closing separator, so it has to state the wider rule, and the comment beside the helper's return has to give the new reason.

The visible change is limited to numbers outside the fields, which now give an empty string where they gave the first field. Code that passes 0 and relies on getting the first field would notice; given the documented 1-based numbering that is probably a mistake, but callers are worth checking for it. An empty result still does not tell an empty field from an absent one: in "a;;c", field 2 is empty and so is field 9.

A test should pin "a;b;c" at 1, 2 and 3 as "a", "b" and "c", and at -1, 0, 4, 5 and some large number as empty. The cases -1, 0, 5 and the large number are the ones that fail today; 4 guards the boundary that already works. I would add a text with no separator, such as "a", where 1 gives "a" and 3 gives empty, and the empty field in the middle of "a;;c".

@@ -10,6 +10,10 @@
 
 public class Tekstowe
 {
+	// Result of SearchForSeparator when there is no such separator. It is negative so that it can
+	// never be taken for an index in the string.
+	private const int SeparatorNotFound = -1;
+
 	public static char GetCharFromKeyEventArgs(KeyEventArgs aa)
 	{
 		var charFromKeys = GetCharFromKeys(aa.KeyData);
@@ -82,15 +86,24 @@
 	/// <summary>
 	/// nrw is 1-based. Wrapping s in separators puts field nrw between separator nrw and the next
 	/// one. For "a;b;c" with nrw 2, the string becomes ";a;b;c;", start is 2, stop is 4, and the
-	/// result is "b". If no closing separator is found, the result is empty.
+	/// result is "b".
+	/// If s has no field nrw, the result is empty. This holds for every number past the last field
+	/// and for every number below 1, so "a;b;c" gives an empty string for nrw 0, 4 and 5 alike. An
+	/// existing field that is empty gives the same result.
 	/// </summary>
 	public static string DajWyraz(string s, int nrw, char sep)
 	{
 		s = sep + s + sep;
 		int start = SearchForSeparator(s, sep, 0, nrw);
+		if (start == SeparatorNotFound)
+		{
+			// nrw is below 1, or lies more than one past the last field.
+			return String.Empty;
+		}
 		int stop = SearchForSeparator(s, sep, start + 1, 1);
-		if (stop == 0)
+		if (stop == SeparatorNotFound)
 		{
+			// nrw is exactly one past the last field, so start is the closing separator itself.
 			return String.Empty;
 		}
 		return s.Substring(start + 1, stop - start - 1);
@@ -104,15 +117,16 @@
 			if (s[i] == sep)
 			{
 				count++;
+				// count is at least 1 here, so an nr_sep below 1 never matches.
 				if (count == nr_sep)
 				{
 					return i;
 				}
 			}
 		}
-		// 0 means not found. It cannot be confused with a real match for stop, because that search
-		// begins at index 1 or later.
-		return 0;
+		// 0 would not do as the result here: a search that begins at index 0 can really match there,
+		// and in DajWyraz that match is the opening separator of the first field.
+		return SeparatorNotFound;
 	}
 
 	/// <summary>
